The button grid assumes there is always enough height. It never uses fewer than eight rows, each 44 high, so on a screen shorter than 352 the last row is centred at or below the bottom edge or partly cut off, and those buttons are hard or impossible to press. The gallery has a similar gap: with enough image achievements its buttons run into the bottom row kept for the popup, and then off the screen. Every grid row should fit on a short screen, and the gallery's buttons should stay above the popup's row. Layouts that already fit must not move.

The grid treats its two directions differently. Width is derived from the screen: cellWidth is Screen.width divided by columns, so the cells of a row always fill the screen exactly. Height is not. The rows property takes the larger of 8 and the number of 44-high rows that fit, yet Cell multiplies by the constant cellHeight whatever that maximum decided. As soon as the floor of 8 wins, the rows need 352 units, and a shorter screen does not have them.

A 480 by 320 screen shows it. There are 4 columns, 320 / 44 truncates to 7, and rows becomes 8. Index 28 is the first cell of the last row, and Cell puts its centre at 320 - 7.5 * 44 = -10, ten units under the bottom edge. The collider in Button is 38 high, so it reaches only from -29 to 9. A press aimed at the middle of that button cannot happen, and only a thin strip along the edge still responds.

The cure is to derive the row height as the width already is, but with a ceiling: the smaller of cellHeight and the screen height divided by rows. At 320 that gives 40, the last row is centred at 20, and its 34-high collider covers 3 to 37. At 768 there are 17 rows, 768 / 17 is a little over 45, and the minimum stays at 44, so nothing moves. The same holds for any screen at least 352 high, because there the rows were counted by dividing by 44 in the first place.

I could lower the floor of 8 instead, but that takes cells away exactly where they are scarcest: 7 rows of 4 leave 24 cells above the bottom row rather than 28. Shrinking cellHeight itself is no better, since it is a public constant, other code may read it, and every normal screen would change. Slightly flatter buttons on short screens are the smaller cost.

The gallery is the second half of the problem, and row height alone does not solve it. It makes two buttons for each image achievement, so its size depends on data, while Button simply takes nextCell++ with no upper bound. On the same 480 by 320 screen, 15 achievements make 30 picture buttons, and the last two of them, indexes 28 and 29, already sit in the bottom row. Anything built after them carries on from there, and past index 31 cells leave the grid altogether.

Throwing when the cells run out would turn a crowded but partly usable scene into one that does not open, which is worse for a player. Moving buttons once the scene is complete would mean tracking them all and guessing which ones a builder has since placed elsewhere. The gallery can count its buttons before it makes the first, so I let Begin accept an optional number of cells and fit the height up front. When the rows needed exceed the rows above the bottom one, they share that same space; otherwise the height is the ordinary one.

With 15 achievements the count is 32, counting two more cells for the alternative cover and the Back button, which probably take one each. That is 8 rows where 7 are free, so each becomes 7 * 40 / 8 = 35 high. Index 31 is then centred at 57.5 and its cell ends at 40, which is exactly where the bottom row begins. The starting count of two has to be kept in step if the gallery ever gains another grid button.

The public Cell keeps its signature and always answers for the ordinary grid, so a caller asking for a bottom-row point gets the same row whichever scene was built last. Only Button uses the fitted height, through a private overload. That height is state like nextCell, so both are set together in one helper, called by Begin and by BuildStartup, which does not go through Begin. Without the second call, building startup again after a crowded gallery would inherit the squeezed height. The game page's Begin("GamePageUI") passes no count and still compiles with the default.

The collider subtracts a fixed 6 from the height, which would reach zero or below once cells get very flat. I cap the gap at a quarter of the cell, which changes nothing for heights of 24 and up and keeps the size positive below that. Captions do not scale with the cell, so an extreme gallery may look cramped, but its buttons remain separate and pressable.

Tests should pin down three things: at 1024 by 768, index 9 still maps to (-320, 10318) with a 38-high collider; at 480 by 320, index 28 has a world y of 9860, inside the visible range that starts at 9840; and a gallery with 15 image achievements on that small screen keeps every grid button's collider above the bottom row. Whether the game page's own buttons fit above that row on the smallest screens still has to be checked, as it gives Begin no count.

@@ -1,9 +1,10 @@
 /*
  * Registers the six scene builders and supplies the helpers they share: objects under a parent,
- * grid placement, buttons, labels, sprites, config text and sound sources. Two static fields carry
- * state between helpers while a scene is built. nextCell is the next free grid cell, and uiCamera
- * is the camera every button raycasts from. Begin resets the first and finds or makes the second,
- * so each builder calls it before any Button. BuildStartup makes the kept objects, including the
+ * grid placement, buttons, labels, sprites, config text and sound sources. Three static fields carry
+ * state between helpers while a scene is built. nextCell is the next free grid cell, buttonHeight
+ * is the height of the cells buttons take, and uiCamera is the camera every button raycasts from.
+ * Begin resets the first, fits the second to the scene and finds or makes the third, so each
+ * builder calls it before any Button. BuildStartup makes the kept objects, including the
  * UICamera under GameController, and its FirstSceneLoader then loads the main menu.
  */
 using System;
@@ -50,19 +51,40 @@
 
 	static int columns => Math.Max(4, Screen.width / 120);
 	/// <summary>
-	/// There are at least 4 columns of about 120 pixels and at least 8 rows of 44, with both
-	/// divisions truncating. A 1024 by 768 screen gives 8 columns of 128 and 17 rows.
+	/// There are at least 4 columns of about 120 pixels and at least 8 rows, with both divisions
+	/// truncating. A 1024 by 768 screen gives 8 columns of 128 and 17 rows.
 	/// </summary>
 	static int rows => Math.Max(8, (int)(Screen.height / cellHeight));
 	static float cellWidth => (float)Screen.width / columns;
+	/// <summary>
+	/// A row is cellHeight high unless the screen is too short for 8 of those; the rows then share
+	/// the screen's height, 40 each on a screen 320 high.
+	/// </summary>
+	static float rowHeight => Math.Min(cellHeight, (float)Screen.height / rows);
+	/// <summary>
+	/// The height of the cells Button takes in the scene being built, set by StartGrid. It is less
+	/// than rowHeight only when the scene needs more rows than there are above the bottom one.
+	/// </summary>
+	static float buttonHeight;
+
+	/// Starts a scene's buttons at cell 0, with cells flat enough for the given number of them to
+	/// stay above the bottom row.
+	static void StartGrid(int cells)
+	{
+		nextCell = 0;
+		int freeRows = rows - 1, neededRows = (cells + columns - 1) / columns;
+		buttonHeight = neededRows > freeRows ? freeRows * rowHeight / neededRows : rowHeight;
+	}
 
 	/// The world point of a grid cell's centre on the interface plane.
-	public static Vector3 Cell(int index, float z)
+	public static Vector3 Cell(int index, float z) => Cell(index, z, rowHeight);
+
+	static Vector3 Cell(int index, float z, float height)
 	{
 		// Cells run left to right, then top to bottom. With 8 columns of 128 on a 1024 by 768
 		// screen, index 9 is column 1, row 1: screen point (192, 702) becomes world point (-320,
 		// 10318).
-		float sx = (index % columns + 0.5f) * cellWidth, sy = Screen.height - (index / columns + 0.5f) * cellHeight;
+		float sx = (index % columns + 0.5f) * cellWidth, sy = Screen.height - (index / columns + 0.5f) * height;
 		return new Vector3(sx - Screen.width / 2f, sy - Screen.height / 2f + UIY, z);
 	}
 
@@ -95,10 +117,11 @@
 	{
 		// The ?? evaluates Cell(nextCell++) only when no point is given, so buttons placed at a
 		// fixed point don't use up a cell.
-		GameObject g = At(Obj(name, parent), world ?? Cell(nextCell++, z));
+		GameObject g = At(Obj(name, parent), world ?? Cell(nextCell++, z, buttonHeight));
 		// The collider is a cell less 8 units wide and 6 high, so neighbouring buttons never
-		// touch.
-		Add<BoxCollider>(g).size = new Vector3(cellWidth - 8, cellHeight - 6, 1);
+		// touch. In very flat cells the gap is a quarter of the height, so some collider is left.
+		float gap = Math.Min(6, buttonHeight / 4);
+		Add<BoxCollider>(g).size = new Vector3(cellWidth - 8, buttonHeight - gap, 1);
 		Standalone(g, uiCamera);
 		if (caption != null) Label(name + "Label", g, caption);
 		return g;
@@ -141,10 +164,11 @@
 	static void Notify(GameObject button, string notification) => Add<BBNotificationAction>(button).notification = notification;
 
 	/// The root of a scene's interface; its buttons cast rays from the kept "UICamera".
-	static GameObject Begin(string rootName)
+	/// A scene whose number of buttons depends on data passes the cells it needs.
+	static GameObject Begin(string rootName, int cells = 0)
 	{
 		// Each scene's buttons start again at cell 0.
-		nextCell = 0;
+		StartGrid(cells);
 		// The UICamera kept from startup is reused; only when none is found is a new, unparented
 		// one made.
 		uiCamera = (GameObject.Find("UICamera") ?? MakeUICamera(null)).GetComponent<Camera>();
@@ -182,7 +206,7 @@
 	{
 		// Startup skips Begin: it makes the UICamera itself, as a child of GameController, and
 		// later scenes find it by that name.
-		nextCell = 0;
+		StartGrid(0);
 		Add<BBNotificationServer>(Obj("BBNotificationServer", null));
 
 		// BBGameController keeps its object (and so these children) across scene loads.
@@ -405,13 +429,17 @@
 
 	public static void BuildGallery()
 	{
-		GameObject root = Begin("Gallery");
+		// Reads the image achievements at build time, through BBAchievementController.instance.
+		var imageAchievements = BBAchievementController.instance.imageAchievementList();
+		// One cell each for the alternative cover and Back, and two per image achievement.
+		int cells = 2;
+		foreach (BBAchievement achievement in imageAchievements) cells += 2;
+		GameObject root = Begin("Gallery", cells);
 		Add<BBArtGalleryViewController>(root);
 		// n numbers the buttons across all achievements, two per image achievement, colour then
 		// not. Three achievements give GalleryImage1 to GalleryImage6.
 		int n = 1;
-		// Reads the image achievements at build time, through BBAchievementController.instance.
-		foreach (BBAchievement achievement in BBAchievementController.instance.imageAchievementList())
+		foreach (BBAchievement achievement in imageAchievements)
 		{
 			foreach (bool color in new[] { true, false })
 			{
